The eigenpair check used by the eigen solver tests reads the imaginary parts too loosely. It builds the 2×2 block for a complex pair from the first member alone and never looks at the second one. A solver that drops the −i, repeats +i, or puts a lone negative entry first would still pass. A positive entry in the last slot fails with an indexing error instead of an assertion. The check should enforce the conjugate layout the tests document: +i immediately followed by −i with the same real part, and zero imaginary parts elsewhere. Cases should pin this down.

EigenPairsHold is the shared check behind every eigen test. It fills a block matrix with d on the diagonal. Whenever e[j] > 0 it writes e[j] at [j][j+1] and −e[j] at [j+1][j], then compares v * block with a * v. The second member of the pair is never consulted. The diagonal at j+1 comes from d[j+1], but e[j+1] is only seen on the next pass, and there it fails the e > 0 test and is dropped. So the helper proves that the columns satisfy the block relation implied by e[j], but not that the reported imaginary parts describe that relation.

Take the rotation matrix from EigenvaluesSortDescendingAndKeepPairOrder, with d = (1, 0, 0) and the solver's v. With e = (0, 1, −1) the block is [[1,0,0],[0,0,1],[0,−1,0]] and the check passes, as it should. Feed it e = (0, 1, 0), which has a +i with no conjugate. The present loop builds exactly the same block, because e[2] is ignored, and it passes again. With e = (0, 1, 1) the last entry is positive, so the loop indexes block[2][3] in a 3×3 matrix. With e = (0, −1, 1) the negative entry is skipped, e[2] = 1 is positive, and the loop indexes block[2][3] in a 3×3 matrix. That throws whatever the Matrix indexer throws for an out-of-range row, not an assertion about the layout. The inline comment even admits the helper "requires that such an entry is never last" without checking it.

The explicit Close calls on GetImagEigenValues in the complex-pair tests catch some of these today. But the helper is named as if it verified the pairs, and in the diagonal case of the sort test nothing asserts the imaginary parts at all. So the weakness is real for the path that relies on the helper alone.

I want the loop to treat a positive e[j] as the opening of a pair and then assert three things. There must be a slot j + 1 < n. The real parts must match, d[j + 1] == d[j]. The partner must be the conjugate, e[j + 1] == −e[j]. It then fills the whole block, including [j+1][j+1], and advances j past the partner so that slot is not revisited as a real root. Every other slot must have a zero imaginary part. This also rejects a negative entry that arrives without its positive first member, which is the "keeps +i before −i" ordering the tests already describe. Comparisons use Assert.Equal with precision 9, the same double overload the file already uses for the determinant. Real parts from hqr2 are shared exactly within a pair, and real roots get a zero imaginary part, so this tolerance is generous.

I also add a length check at the top, that e.Count equals d.Count. This makes the j + 1 indexing rest on a stated invariant rather than on luck.

I considered relying only on A·V = V·D and tightening the magnitude check instead. That cannot work. The failure is that the block is built from partial information, so no amount of checking V against that block will notice a wrong e[j+1]. I also considered rejecting any e that is not exactly what hqr2 produces. That would tie the helper to one algorithm's arithmetic, when what the tests care about is the documented layout.

Re-running the examples under the new loop: e = (0, 1, −1) passes, since slot 0 is real with e = 0, slots 1 and 2 form a pair with d equal at 0 and e[2] = −1, and the block is unchanged. e = (0, 1, 0) fails at Assert.Equal(−1, 0). e = (0, 1, 1) fails at Assert.Equal(−1, 1). e = (0, 0, 1) fails at Assert.True(3 < 3) with a message, rather than indexing past the matrix. e = (0, −1, 1) fails in the real-root branch at Assert.Equal(0, −1). In the non-symmetric test, d = (4.5, 4.5, 1) with e = (√2.75, −√2.75, 0) still passes: the pair at 0 and 1, then a real root at 2 with a zero imaginary part.

To pin this behaviour, I add a test that runs the rotation matrix through the solver. It confirms the true layout passes, then hands the helper each malformed e above and expects an xUnit assertion failure via Assert.ThrowsAny<Xunit.Sdk.XunitException>. I fully qualify the exception type rather than adding an import. The case with the lone +i matters most, because it is the one the present helper accepts silently. The last-slot case also matters, because it shows the failure is now an assertion rather than an indexer error. In the diagonal sort case I also assert that the imaginary parts are all zero, so that path checks them directly too.

The inline comment about "never last" becomes false once the bound is asserted, so I rewrite it to describe the partner requirements. I extend the summary, in its own language, to say the +i member comes first with the −i member right after it.

Nothing outside the tests changes. Tests that passed correct layouts still pass, and no existing check is dropped or loosened.

@@ -49,6 +49,8 @@
             var sym = M(new double[,] { { 1, 0, 0 }, { 0, 3, 0 }, { 0, 0, 2 } });
             var solver = new EigenSolver(sym);
             Close(V(3, 2, 1), solver.GetRealEigenValues());
+            // A diagonal input has only real roots, so no slot may carry an imaginary part.
+            Close(V(0, 0, 0), solver.GetImagEigenValues());
             EigenPairsHold(sym, solver.GetRealEigenValues(), solver.GetImagEigenValues(), solver.GetEigenVectors());
 
             // hqr2 finds the pair 0 ± i before the real root 1.
@@ -59,6 +61,26 @@
             Close(V(1, 0, 0), solver.GetRealEigenValues());
             Close(V(0, 1, -1), solver.GetImagEigenValues());
             EigenPairsHold(rot, solver.GetRealEigenValues(), solver.GetImagEigenValues(), solver.GetEigenVectors());
+        }
+
+        [Fact]
+        public void EigenPairCheckRejectsBrokenConjugateLayout()
+        {
+            var rot = M(new double[,] { { 0, 0, -1 }, { 0, 1, 0 }, { 1, 0, 0 } });
+            var solver = new EigenSolver(rot);
+            var d = solver.GetRealEigenValues();
+            var v = solver.GetEigenVectors();
+            // The true layout passes.
+            EigenPairsHold(rot, d, V(0, 1, -1), v);
+            // Dropping the −i leaves a lone +i. The block built from the first member alone still
+            // matches A·V, so only the conjugate check catches it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EigenPairsHold(rot, d, V(0, 1, 0), v));
+            // A conjugate written with the same sign is not a pair either.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EigenPairsHold(rot, d, V(0, 1, 1), v));
+            // A positive entry in the last slot has no partner column.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EigenPairsHold(rot, d, V(0, 0, 1), v));
+            // The +i member of a pair must come before the −i member.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EigenPairsHold(rot, d, V(0, -1, 1), v));
         }
 
         [Fact]
@@ -161,11 +183,14 @@
         }
 
         /// <summary>
-        /// 断言A·V = V·D，D的对角线为d，共轭复根对(d[j] ± i·e[j])占[[d, e], [-e, d]]块；V的每列都非零
+        /// 断言A·V = V·D，D的对角线为d，共轭复根对(d[j] ± i·e[j])占[[d, e], [-e, d]]块，+i成员在前、−i成员紧随其后；V的每列都非零
         /// </summary>
         static void EigenPairsHold(Matrix a, Vector d, Vector e, Matrix v)
         {
             int n = d.Count;
+            // d and e describe the same n eigenvalues, so the pair indexing below relies on equal
+            // lengths.
+            Assert.Equal(n, e.Count);
             var block = new Matrix(n, n);
             // Columns j and j+1 of a pair hold the real and imaginary parts of the eigenvector for
             // d[j] + i·e[j]. The block [[d, e], [−e, d]] gives A·vr = d·vr − e·vi and A·vi = e·vr
@@ -173,12 +198,26 @@
             for (int j = 0; j < n; j++)
             {
                 block[j][j] = d[j];
-                // A positive e marks the first member of a pair, so indexing j+1 requires that
-                // such an entry is never last.
+                // A positive e marks the first member of a pair. Its partner must sit in the next
+                // slot with the same real part and the opposite imaginary part; otherwise the block
+                // would be built from the first member alone and a missing or misplaced conjugate
+                // would go unnoticed.
                 if (e[j] > 0)
                 {
+                    Assert.True(j + 1 < n, "complex eigenvalue with positive imaginary part has no conjugate after it");
+                    Assert.Equal(d[j], d[j + 1], 9);
+                    Assert.Equal(-e[j], e[j + 1], 9);
                     block[j][j + 1] = e[j];
                     block[j + 1][j] = -e[j];
+                    block[j + 1][j + 1] = d[j + 1];
+                    // The partner is consumed here, so the loop must not treat it as a real root.
+                    j++;
+                }
+                else
+                {
+                    // Outside a pair the imaginary part must be zero; a negative entry here is a
+                    // second member without its first.
+                    Assert.Equal(0, e[j], 9);
                 }
             }
             Close(v * block, a * v);
